Every `Tutor` instance hashes the default password as soon as it is built, including the parameterless constructor used when tutors are loaded. For every tutor a query returns, that hash is computed and then overwritten by the stored value. Listing tutors, or loading student links that bring tutors with them, pays for work nobody uses.

The default password should still be there for new tutors that never get one assigned. Tutors whose password is set should never pay for hashing it. The two output projections should map the student links in one tight pass, with the same results and failure behaviour.

The expensive part of this entity is not in the projection methods, where I first looked. It is in a property initializer: `UserPassword { get; set; } = Hasher.HashString("Admin")`. C# runs property initializers on every construction, whichever constructor is used. That includes the empty `Tutor()` constructor.

That constructor is almost certainly what the data layer uses when it materializes tutors from storage. The framework creates the object and then assigns each stored column. `UserPassword` is therefore hashed once per loaded row, and the result is replaced by the stored hash a moment later.

I do not know which algorithm `Hasher.HashString` uses. Password hashers are often deliberately slow, though, and even a plain digest is wasted work when it is thrown away. This is the hot path: any screen that lists tutors or loads links with their tutors pays this cost once per tutor.

The default still matters. A tutor created through the insert constructor has no password of its own. The test helper builds one that way and never sets a password, so reading `UserPassword` must keep giving the hash of the default.

I will move the cost from construction to first read. I will give the property a private backing field. The getter returns that field, and it computes the default hash with `??=` only when the field is still null. The setter simply stores the value.

When a tutor is materialized, the framework assigns the stored hash. It does that either through the setter or by writing the field directly, since `_userPassword` matches the usual backing-field naming. In both cases the getter finds a value and never hashes.

When a tutor is created in code and saved, the first read happens at save time. That read computes the default hash once and keeps it in the field, so later reads return the same string. That matters if the hasher is salted: today the value is also fixed once per instance, and it stays fixed.

I considered computing the default hash once in a static field and sharing it across all instances. That would make the first-read cost disappear too. But it would give every new tutor the same stored string. If the hasher salts its output, that is a visible difference from today, where each tutor gets its own salt. The lazy per-instance field keeps today's values and removes only the wasted work.

One edge case does change. Today, assigning `UserPassword = null` leaves it null. With the lazy getter, the next read after a null assignment gives the default hash. I see nothing in this file or its callers that assigns null on purpose. Falling back to the default is arguably closer to the intent of the initializer anyway. I will say so in the property's doc comment rather than hide it.

The literal "Admin" moves into a private constant so the getter reads clearly. Nothing outside the class can see it, so no caller is affected.

The projections are the other place this entity sits on a hot path, because they run once per tutor per response. `toTutorOutPut(true)` chains two `Select` calls and a `ToList`. `toTutorOutput_TutoresAlumno` does one `Select` and a `ToList`. On current runtimes a `Select` over a `List` already knows its count, so the gain here is modest. It comes down to dropping the iterator objects and the composed selector delegate that the double `Select` creates.

I will route both methods through one private generic helper. It sizes the result list to `AlumnosTutor.Count` and fills it with a plain `for` loop. The lambdas passed to it capture nothing, so the compiler caches them and nothing is allocated per call beyond the list itself. A generic helper is needed because I do not want to restate the element type that `ToAlumnoTutorOutput` returns. Type inference supplies it, and the returned `List<TOut>` fits the `Alumnos` properties exactly as the `ToList` result did.

Failure behaviour has to stay the same, because the doc comments promise it. Today a null `AlumnosTutor` makes `Select` throw `ArgumentNullException` with parameter name "source". The helper checks for null and throws the same exception with the same name, instead of the `NullReferenceException` that `vinculos.Count` would otherwise raise. A link whose `Alumno` is null still fails inside `toAlumnosOutput`, as before. Output order follows list order in both versions. The `includeAlumnos == false` path is untouched, so the call from `AlumnoTutor`'s own projection, which uses the default, does no more or less work than today.

As an example, take a tutor built with the insert constructor, like the test helper's, with one link added, then projected through `toTutorOutput_TutoresAlumno`. Today the hash runs during construction and the projection builds two LINQ objects plus a list. Afterwards no hash runs unless something reads `UserPassword`, and the projection builds one list of capacity 1 with one element, the same mapped output.

A second example is a query that returns 50 tutors from storage. Today that costs 50 hash computations that are all discarded. Afterwards it costs none.

Tests should pin down four things. A freshly inserted tutor's `UserPassword` still verifies against the default password. Two reads on the same instance return the same string. Assigning a value and reading it back returns that value unchanged. Both projections produce the same alumnos, in the same order, as before.

The `toTutorOutPut` doc comment mentions "the Select call", and the header comment describes the projections but not the initializer's timing. I will reword them so they describe the new behaviour accurately.

@@ -3,7 +3,9 @@
  * with the audit fields of EntityBase. The insert constructor builds a new record, generating a QR
  * code and a UTC registration time; Update copies edit input over the same fields and stamps the
  * modification. Two projections turn the entity into output views, and both read AlumnosTutor,
- * which must be loaded whenever they walk it.
+ * which must be loaded whenever they walk it; they map the links in a single pass into a list
+ * sized up front. The default password hash is computed on first read rather than on every
+ * construction, so materialized tutors that receive their stored hash never compute it.
  */
 using Mes.Domain.Dto.AlumnoTutor;
 using Mes.Domain.Dto.Alumnos;
@@ -43,7 +45,23 @@
         /// New tutors start with ChangePassword and PrimeraVez both set to true.
         /// </summary>
         public bool ChangePassword { get; set; } = true;
-        public string UserPassword { get; set; } = Hasher.HashString("Admin");
+
+        private const string PasswordPorDefecto = "Admin";
+
+        private string _userPassword;
+
+        /// <summary>
+        /// Hash of the default password until a real one is assigned. The hash is computed on the
+        /// first read that finds no value, not when the object is built, so tutors that are
+        /// materialized and then given their stored hash never pay for hashing the default.
+        /// Once computed it is kept, so later reads return the same string. Assigning null makes
+        /// the next read fall back to the default hash.
+        /// </summary>
+        public string UserPassword
+        {
+            get => _userPassword ??= Hasher.HashString(PasswordPorDefecto);
+            set => _userPassword = value;
+        }
         public bool PrimeraVez { get; set; } = true;
 
 
@@ -68,7 +86,8 @@
         /// <summary>
         /// Copies the scalar fields every time; only when includeAlumnos is true does it walk
         /// AlumnosTutor and read each link's Alumno, so the links and their students must then be
-        /// loaded, or the Select call or toAlumnosOutput fails.
+        /// loaded, or the mapping throws ArgumentNullException for a null list, or toAlumnosOutput
+        /// fails for a missing student.
         /// </summary>
         public TutorOutPut toTutorOutPut(bool includeAlumnos = false)
         {
@@ -88,7 +107,7 @@
 
             if (includeAlumnos)
             {
-                tut.Alumnos = AlumnosTutor.Select(x => x.Alumno).Select(x => x.toAlumnosOutput()).ToList();
+                tut.Alumnos = ProyectarVinculos(AlumnosTutor, x => x.Alumno.toAlumnosOutput());
             }
 
             return tut;
@@ -108,10 +127,31 @@
                 Telefono = Telefono,
                 Email = Email,
                 Foto = Foto,
-                Alumnos = AlumnosTutor.Select(x => x.ToAlumnoTutorOutput()).ToList()
+                Alumnos = ProyectarVinculos(AlumnosTutor, x => x.ToAlumnoTutorOutput())
             };
 
             return tutor;
+        }
+
+        /// <summary>
+        /// Maps every link in list order in one pass into a list sized up front, without LINQ
+        /// iterators or composed selectors. A null list throws ArgumentNullException with the
+        /// same parameter name Select used, so callers see the same failure as before.
+        /// </summary>
+        private static List<TOut> ProyectarVinculos<TOut>(List<AlumnoTutor> vinculos, Func<AlumnoTutor, TOut> proyeccion)
+        {
+            if (vinculos == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var resultado = new List<TOut>(vinculos.Count);
+            for (int i = 0; i < vinculos.Count; i++)
+            {
+                resultado.Add(proyeccion(vinculos[i]));
+            }
+
+            return resultado;
         }
         /// <summary>
         /// Overwrites contact data and tutor type but not Foto, the password, TokenFireBase or the
